In the Add FNE dialog, pressing OK adds the set, then refreshes the category, selects the new set and closes. If anything after the add fails, the dialog stays open with an error although the set already exists, and pressing OK again adds the set a second time. One dialog should add at most one set. After such a failure, OK should stay available and only finish the remaining work, and the error should stay on screen even if the user changes the input. A failure of the add itself should behave as it does today.

AddSet does two different kinds of work in a row under one try. First it runs CommandHandler.AddOneSet with the context, which creates something. Then it restores SetCategory from OriginalSetCategory, refreshes that category, makes the last entry of Sets the active set, and closes the dialog. The comments there say plainly that the dialog closes only if every step succeeds, and that otherwise it stays open showing the error.

The trouble is that staying open means the same thing to the user whichever step failed, and OK does the same thing whichever step failed. Once AddOneSet returns, the set exists. If Refresh(false) then throws, or Sets is empty and Last() throws, nothing remembers that the first half is done. The next press starts from the top and executes AddOneSet again with the same context.

Take a category that holds A and B, and a user who enters C. On the first press AddOneSet succeeds and Refresh throws. Under the present lines the second press executes AddOneSet again, so the command runs twice for one dialog: either C is there twice, or the handler probably rejects the repeat and the user can never get past the error. With the new lines the second press skips AddOneSet, restores the category, refreshes, selects the last entry and closes. The command has run once.

The second example is the ordinary failure. AddOneSet itself throws on the first press, perhaps because the input is refused. Today the error appears, the user corrects a field, and OK tries the add again. That must stay so, and it does: the flag isSetAdded is set only after Execute returns, so an exception from Execute leaves it false and the next press performs the add in full. An add that throws after creating something halfway is still treated as not done, because this class has no means of telling that apart.

I considered closing the dialog as soon as the add succeeds and treating refresh and selection as best effort. That also prevents the duplicate, but it takes away the only place where the error is shown, and the existing comment makes a point of keeping the dialog open on failure. I also considered disabling OK after the add. That leaves Cancel as the only way out, with the new set never selected even when a second refresh would work. Resuming from the unfinished part keeps the current contract and costs one boolean.

The remaining steps can safely be repeated. Assigning OriginalSetCategory to SetCategory a second time gives the same value, another refresh rereads the list, and selecting the last entry is an assignment. I move those three steps into a method of their own, SelectAddedSet, so that AddSet reads as an add that happens once followed by a finish that may be retried. Their order and their arguments stay as they are, and CloseCommand still runs last.

The availability of OK needs care. CanAddSet asks AddOneSet.CanExecute about the context, and once C exists that answer could well become false, for instance if the handler checks for a name already in use. OK would then be disabled just when it is needed to finish. So CanAddSet returns true when the set has been added, before the handler is asked. I also call RaiseCanExecuteChanged right after setting the flag, since a field notification during the add may have had the button evaluated against the handler's answer.

Then there is the input itself. The fields remain editable after a partial failure, and the handler for their changes clears ExceptionMessage on any edit, on the reasoning that the error belongs to the input that caused it. After the add that reasoning no longer holds: a failed refresh is not cured by typing a different name. If the message vanished, the user would believe the new value is about to be used. So once isSetAdded is true the handler leaves the message alone, and it goes away only when the dialog closes or a later failure replaces it.

That leaves the question of what an edit after the add should mean. I could reset the flag on a field change and treat the edited input as a request for another set. I decide against it. Restoring SetCategory or refreshing might itself raise a field notification, which would quietly reset the flag and bring the duplicate back. A user who sees an error also has no reason to suspect that a first set exists, so changing the name from C to D would leave both. The cost is that an edit made at that stage has no effect, and anyone who wants different values has to change the set afterwards.

The flag lives on the view-model, so its lifetime has to match one showing of the dialog. The code that opens the dialog constructs an AddFneSetViewModel with the event aggregator, the command handler and the context, so each showing probably gets a fresh instance with the flag false. The constructor signature and the public properties stay unchanged, so nothing there has to follow. It is still worth checking that no caller keeps an instance and shows it twice.

Some comments would become false and have to follow. The constructor's comment says each field change must re-evaluate AddSetCommand, which now holds only until the set is added. The comment about clearing the error needs the same limit. The summary of AddSet should say that an earlier attempt may already have done the add, and AddSetCommand deserves a remark, because what it does now depends on how far an earlier press got.

Tests should use a handler whose AddOneSet counts its executions. With a category whose refresh fails once, two presses should give a count of 1, the last set active and the dialog closed. Between the presses, the command should be executable even if the handler's CanExecute returns false, and a field change should leave ExceptionMessage as it was. With an AddOneSet that throws once, two presses should give a count of 2, and a field change in between should clear the message as it does now. An empty Sets list on the first attempt is a good second trigger, since it fails in Last() and not in Refresh.

@@ -17,6 +17,12 @@
     public class AddFneSetViewModel : PopoupViewModelBase
     {
         /// <summary>
+        /// Whether the set of this dialog has already been added, so that a retry after a later
+        /// failure does not add it again.
+        /// </summary>
+        private bool isSetAdded;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddFneSetViewModel"/> class.
         /// </summary>
         /// <param name="eventAggregator">A service that manages events.</param>
@@ -27,8 +33,9 @@
         {
             this.AddSetContext = addSetContext;
 
-            // Each field change must re-evaluate AddSetCommand, so every field in the context is
-            // subscribed here; fields added to the context later are not observed.
+            // Until the set is added, each field change must re-evaluate AddSetCommand, so every
+            // field in the context is subscribed here; fields added to the context later are not
+            // observed.
             foreach (FieldBase field in addSetContext.Fields)
             {
                 field.PropertyChanged += new PropertyChangedEventHandler(this.field_PropertyChanged);
@@ -45,10 +52,14 @@
         /// <summary>
         /// Gets or sets the Add Set Command 
         /// </summary>
+        /// <remarks>
+        /// The command adds at most one set. If a step after the add fails, executing the command
+        /// again only completes the remaining steps.
+        /// </remarks>
         public DelegateCommand AddSetCommand { get; private set; }
 
         /// <summary>
-        /// Adds the set and makes it the active set.
+        /// Adds the set, unless an earlier attempt already did, and makes it the active set.
         /// </summary>
         private void AddSet()
         {
@@ -56,17 +67,18 @@
             {
                 using (new WaitCursor())
                 {
-                    this.CommandHandler.AddOneSet.Execute(this.AddSetContext);
-                    // The category is restored from OriginalSetCategory before refreshing, so the
-                    // refresh and active-set selection run on that category.
-                    this.AddSetContext.SetCategory = this.AddSetContext.OriginalSetCategory;
-                    this.AddSetContext.SetCategory.Refresh(false);
-                    // The newly added set is taken to be the last entry after the refresh; Last()
-                    // throws on an empty Sets list, which the catch below turns into an in-dialog
-                    // message.
-                    this.AddSetContext.SetCategory.ActiveSet = this.AddSetContext.SetCategory.Sets.Last() as Set;
+                    if (!this.isSetAdded)
+                    {
+                        this.CommandHandler.AddOneSet.Execute(this.AddSetContext);
+                        // Recorded before anything else can fail: from here on the set exists and
+                        // a retry must not add it a second time.
+                        this.isSetAdded = true;
+                        this.AddSetCommand.RaiseCanExecuteChanged();
+                    }
+
+                    this.SelectAddedSet();
                     // The dialog closes only when every step above succeeds; on failure it stays
-                    // open showing the error.
+                    // open showing the error, and OK resumes with the steps not yet done.
                     this.CloseCommand.Execute();
                 }
             }
@@ -77,6 +89,21 @@
         }
 
         /// <summary>
+        /// Refreshes the category and makes the added set its active set. Can be repeated safely
+        /// when an earlier attempt failed.
+        /// </summary>
+        private void SelectAddedSet()
+        {
+            // The category is restored from OriginalSetCategory before refreshing, so the
+            // refresh and active-set selection run on that category.
+            this.AddSetContext.SetCategory = this.AddSetContext.OriginalSetCategory;
+            this.AddSetContext.SetCategory.Refresh(false);
+            // The newly added set is taken to be the last entry after the refresh; Last()
+            // throws on an empty Sets list, which AddSet turns into an in-dialog message.
+            this.AddSetContext.SetCategory.ActiveSet = this.AddSetContext.SetCategory.Sets.Last() as Set;
+        }
+
+        /// <summary>
         /// Determines whether the Add Set command can be executed.
         /// </summary>
         /// <returns><c>true</c> if the Add Set command can be executed, otherwise <c>false</c>.</returns>
@@ -84,6 +111,13 @@
         {
             try
             {
+                // Once the set is added, the remaining steps no longer depend on the input, and
+                // the handler may refuse a set that already exists; OK must stay available.
+                if (this.isSetAdded)
+                {
+                    return true;
+                }
+
                 // A throwing CanExecute disables OK instead of breaking the binding; the error is
                 // passed to ExceptionHandler but not shown in the dialog.
                 return this.CommandHandler.AddOneSet.CanExecute(this.AddSetContext);
@@ -109,8 +143,15 @@
                 return;
             }
 
-            // Any edit clears the previous error so a stale message does not outlive the input
-            // that caused it.
+            // After the add, an error comes from the remaining steps and not from the input, so
+            // an edit neither clears it nor affects whether OK is available.
+            if (this.isSetAdded)
+            {
+                return;
+            }
+
+            // Until then any edit clears the previous error so a stale message does not outlive
+            // the input that caused it.
             this.AddSetContext.ExceptionMessage = string.Empty;
 
             this.AddSetCommand.RaiseCanExecuteChanged();
